Dragging the onion piece feels rough in two ways. The moment a drag starts, the piece jumps so that its centre sits on the pointer instead of staying where the player grabbed it. And if the player lets go anywhere other than the plate, the piece snaps back but the hint pointer that the drag hid stays hidden, so a player who misses the plate is left with no cue. Dragging should keep the grab point under the finger, and the hint should come back after any drop that doesn't land on the plate.

Today all of the work happens in OnDrag, which runs on every pointer move. Each call does several things. It moves onion and grid2 to the end of their sibling lists. It builds a screen position from Input.mousePosition, sets its z to 500 and converts it with Camera.main.ScreenToWorldPoint. It puts the piece exactly at that point. Then it deactivates pointer2, moves pointer2 to the end of its siblings, and hides popup and minigamepopup. OnEndDrag only sets the position back to startposition.

The first problem is the jump. The piece's position is set to the pointer's world point with no offset, so the piece recentres on the pointer. Suppose its pivot is at world (2, 1) and the player grabs it near its right edge, where the pointer maps to (2.3, 1). The first OnDrag puts the piece at (2.3, 1), so it lurches 0.3 units to the right before it has moved at all. With the change, the offset between piece and pointer is taken once when the drag begins, here (-0.3, 0). The first move then leaves the piece at (2, 1), and later moves keep that relation.

The second problem is the hint. pointer2 is switched off on the first drag frame, and nothing in this class switches it back on except by chance elsewhere. When the piece reaches "platesh", the collision handler takes over: the onion variant is shown, particles play, and the hint is no longer needed. When the player releases anywhere else, OnEndDrag only restores the position. The piece goes home, the hint stays off, and the player has no cue to try again.

To fix both cleanly, I want a proper begin/drag/end lifecycle. The class will implement IBeginDragHandler next to IDragHandler and IEndDragHandler. The EventSystem calls OnBeginDrag once per drag, and that is the natural place for the one-off work. That work is resetting a per-drag "plated" flag, the sibling reordering of onion, grid2 and pointer2, hiding pointer2 and both popups, and measuring the grab offset. I keep the order of the sibling calls as it is today: onion, then grid2, then pointer2. The final ordering among them is therefore unchanged. OnDrag then only positions the piece, with pointer world point plus offset.

I considered a smaller route. I could keep everything in OnDrag and compute the offset lazily with a "first frame" flag. But that rebuilds a begin handler by hand, when the interface already exists in UnityEngine.EventSystems, which the file already imports. Repeating the hiding and reordering on every move also does nothing useful after the first frame. Moving that work to OnBeginDrag has one small effect: if some other script re-showed a popup in the middle of a drag, it would no longer be hidden again on the next move. I don't see a reason anything would do that while the player holds the onion, so I accept it.

For the position I switch from Input.mousePosition to EventData.position. On a single mouse the two are the same. On touch devices, Input.mousePosition probably follows only the first touch, while EventData.position is the pointer that is actually dragging this piece. The screen-to-world conversion is needed in both OnBeginDrag and OnDrag, so it moves into a small private helper. The helper keeps the z of 500 and the existing comment about why the depth is needed; I reword the comment slightly so it covers touch positions too. The helper is private, so nothing outside the class can depend on its name.

Depth needs care. Today the piece's z comes straight from ScreenToWorldPoint at z 500. If I stored the full offset, the piece would keep its own original z relative to that point, and with a perspective camera the drawn position could shift. I zero the z of the offset, so the depth still comes from the conversion exactly as before and only the sideways grab point is preserved.

The plated flag is reset to false in OnBeginDrag. OnCollisionEnter2D sets it to true when the other object is named "platesh". OnEndDrag still snaps back to startposition, and then re-activates pointer2 only when the flag is false. If the piece hits the plate, the handler deactivates the whole game object right away. The end-drag call may then never arrive, but if it does, the flag stops the hint from coming back over the plated onion.

juicePositioning later reactivates the piece at juiceStartPosition, and the next drag resets the flag, so a second attempt behaves like the first. Collisions with any other name leave the flag alone, so brushing past another object and releasing still restores the hint.

Everything callers and tests rely on stays the same. The fields and the static vegetableactive are untouched. The plate drop still hides saled2, cucumber2 and tomato2, shows onion2, and sets cucumberdrag.vegetableactive to 2. That is the mapping the kitchen tests pair with oniondrag (2 and "onion2"). The isPlaying guard on the particles and sound is also unchanged.

The header comment above the class describes the drag and release behaviour, so I update it. It will say that the piece follows the pointer at the grab point, and that release brings the hint pointer back unless the piece reached the plate. The Debug.Log in OnDrag stays where it is.

A test should pin down a few things. Calling OnBeginDrag and then OnDrag with the same pointer position leaves transform.position unchanged in x and y. After OnBeginDrag, pointer2, popup and minigamepopup are inactive. OnEndDrag without a plate collision puts the piece back at its start position and makes pointer2 active again. After a collision with an object named "platesh", OnEndDrag does not re-activate pointer2, and cucumberdrag.vegetableactive is 2.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the onion piece onto a plate and turns the drop into choosing onion. While
- * dragging, the piece follows the pointer, and the hint pointer and both popups are hidden.
- * Releasing snaps it back to the position Start recorded. A 2D collision with an object named
+ * dragging, the piece follows the pointer, keeping the spot where it was grabbed under the pointer,
+ * and the hint pointer and both popups are hidden. Releasing snaps it back to the position Start
+ * recorded and, unless the piece reached the plate, shows the hint pointer again. A 2D collision with an object named
  * "platesh" hides the piece, shows only the plated onion among the four variants, sets
  * cucumberdrag.vegetableactive to 2, plays the particles with sound, and schedules the piece's
  * return.
@@ -13,7 +14,7 @@
 
 
 
-public class oniondrag : MonoBehaviour,IDragHandler, IEndDragHandler
+public class oniondrag : MonoBehaviour,IBeginDragHandler,IDragHandler, IEndDragHandler
 
 
 {
@@ -34,10 +35,33 @@
 
     private Vector3 startposition;
 
+    // Offset from the pointer to the piece, measured when the drag begins, so the piece does not
+    // jump to centre itself on the pointer.
+    private Vector3 grabOffset;
+
+    // Set when the piece lands on the plate during the current drag.
+    private bool plated;
+
     // Start is called before the first frame update
     void Start()
     {
         startposition = transform.position;
+    }
+
+    public void OnBeginDrag(PointerEventData EventData)
+    {
+        plated = false;
+
+        onion.transform.SetAsLastSibling();
+        grid2.transform.SetAsLastSibling();
+        pointer2.SetActive(false);
+        pointer2.transform.SetAsLastSibling();
+        popup.SetActive(false);
+        minigamepopup.SetActive(false);
+
+        grabOffset = transform.position - PointerToWorld(EventData.position);
+        // Only the sideways offset is kept; the depth still comes from PointerToWorld.
+        grabOffset.z = 0;
     }
 
     public void OnDrag(PointerEventData EventData)
@@ -45,18 +69,7 @@
         Debug.Log("gvu");
         
         
-            onion.transform.SetAsLastSibling();
-            grid2.transform.SetAsLastSibling();
-
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
-            // Mouse positions carry no depth, so z sets how far in front of the camera
-            // ScreenToWorldPoint places the piece.
-            mousePos.z = 500;
-            transform.position = Camera.main.ScreenToWorldPoint(mousePos);
-            pointer2.SetActive(false);
-            pointer2.transform.SetAsLastSibling();
-            popup.SetActive(false);
-            minigamepopup.SetActive(false);
+            transform.position = PointerToWorld(EventData.position) + grabOffset;
 
         
     }
@@ -64,6 +77,19 @@
     public void OnEndDrag(PointerEventData EventData)
     {
         transform.position = startposition;
+        if (!plated)
+        {
+            pointer2.SetActive(true);
+        }
+    }
+
+    private Vector3 PointerToWorld(Vector2 screenPosition)
+    {
+        Vector3 pointerPos = new Vector3(screenPosition.x, screenPosition.y);
+        // Mouse and touch positions carry no depth, so z sets how far in front of the camera
+        // ScreenToWorldPoint places the piece.
+        pointerPos.z = 500;
+        return Camera.main.ScreenToWorldPoint(pointerPos);
     }
 
     private void juicePositioning()
@@ -91,6 +117,7 @@
             onion2.transform.SetAsLastSibling();
 
             cucumberdrag.vegetableactive = 2;
+            plated = true;
 
             Invoke("juicePositioning",0.5f);
 
